When the connector is slow or out of reach while one session's failed client is being replaced, the trouble spreads. The whole replacement, including the repeated logon, runs under a lock shared by everyone using the same factory, so one user's wait becomes everyone's. A repeated logon that times out or returns broken XML is also reported as UnauthorizedAccessException, and the client that never finished its logon stays in the session. Only the affected session should wait, callers should get the real timeout or XML error, and the next call should start with a fresh client. Rejected logons should be reported as today.

CreateWcfClient does all its work inside lock (this). That covers cheap things such as reading the session, but also ReLogOn, which runs right after the new client goes into the session. ReLogOn calls userManager.LogOn, a round trip to the connector. So the lock is held for as long as the connector takes to answer, or until the call gives up.

How far that reaches depends on who shares the factory. AbstractManager fetches it with context.GetObject("WcfClientFactory") and calls CreateWcfClient on the result. An object fetched from a context by name is probably a single shared instance, though the context's configuration still has to be checked. If it is shared, every manager of every user queues on the same monitor, including users whose own client is healthy and who only need a session lookup.

The second half of the problem is in ReLogOn's error handling. It rethrows CommunicationException and turns everything else into UnauthorizedAccessException. TimeoutException and XmlException do not derive from CommunicationException, which the comment in DropFailedClient already points out, so both land in the bare catch. A connector that is merely slow is then presented to the caller as a user without rights.

That mislabelling has a consequence beyond the message. TALTANORUtility passes exceptions to DropFailedClient, which aborts the session's client for transport, timeout and XML errors only. An UnauthorizedAccessException matches none of those, so the converted timeout leaves the client alone. The new client was stored before ReLogOn ran, so the session keeps one whose logon never completed. If its channel is still open, the following calls reuse it, because only faulted, closing and closed clients are replaced.

Two examples make this concrete. Suppose user A's client has faulted and the repeated logon takes thirty seconds, while user B, with an open client, asks the same factory one second later. Today B waits about twenty-nine seconds for a reference that is already in B's session. With a lock belonging to the session, B takes a different monitor and gets the client at once, while A still waits the thirty seconds.

For the second example, let LogOn throw a TimeoutException during replacement. Today the caller receives UnauthorizedAccessException and session["WcfClient"] holds the client in whatever state the timeout left it. Afterwards the caller receives the TimeoutException itself and the client has been aborted, so its state is Closed. The next CreateWcfClient call therefore builds another client and repeats the logon, which is what already happens after an ordinary call times out.

For the lock I want an object with the same lifetime as the session's client. The session object itself is a poor choice: ASP.NET hands each request its own HttpSessionState, so two requests of one session would probably lock different objects. A static dictionary keyed by session id would work but would need cleaning when sessions end. Storing a plain object in the session beside the client avoids both problems, and it disappears together with the client when the session is cleared.

Creating that object needs protection of its own, or two simultaneous first requests could each store one. A static guard around the lookup and the creation is enough. It is shared by the whole application, but it is held only for a session read and perhaps one write, never for a connector call, so it does not bring the original waiting back. I prefer taking it every time to an unguarded first read, since the saving would be negligible.

A plain object in the session requires in-process session state, because a copy restored from serialized state would be a different object to lock. The WCF client kept there already carries that requirement, so this probably adds no new constraint. I leave the WcfClient key and its value as they are, since the sign-in code probably touches that entry too, and give the lock object a key of its own.

Reentrancy matters here. The repeated logon most likely goes through a manager that asks this factory for the client again, on the same thread and within the lock. A monitor admits the thread that already owns it, and the nested call finds the same lock object in the same session, so it gets through as it does today. This is also why the new client has to be stored before ReLogOn and cannot wait until the logon succeeds: the nested call must find it.

For the errors, the condition in DropFailedClient already says which failures mean that the connector's answer was never received. I move it unchanged into a private helper and use it in both places, so the two cannot drift apart. Catching TimeoutException and XmlException separately in ReLogOn would repeat the same knowledge. A FaultException is an answer and keeps being rethrown without an abort, and any other failure still becomes UnauthorizedAccessException.

ReLogOn receives the client to abort as an argument. Calling DropFailedClient from there would be shorter, but that method aborts whatever the session holds at that moment, and the logon code may have removed the entry by then. Aborting the instance that was just created is exact. If an outer handler later passes the same exception to DropFailedClient, a second Abort on a closed client does nothing.

DropFailedClient itself stays outside the session lock. If it took the lock, a request reporting a failure could sit behind another request of the same session that is stuck in a repeated logon, while Abort needs no waiting. The visible change for callers is thus limited: a timeout or XML error during the repeated logon arrives as itself. Code that catches only UnauthorizedAccessException around these calls should be checked, although it already has to cope with CommunicationException from the same place.

Tests should pin down three things. With two sessions and one factory, a LogOn blocked in the first must not delay CreateWcfClient in the second, while a second request of the first session does wait and then gets the replacement. A LogOn that throws TimeoutException or XmlException must surface that same exception and leave a Closed client, and the following call must return a different instance. Finally, a FaultException must come through unchanged with the client not aborted, and an unrelated exception must still arrive as UnauthorizedAccessException.

@@ -2,9 +2,11 @@
  * Keeps one WCF connector client per ASP.NET session under the WcfClient key. The client is
  * created on first use and replaced once it has faulted, is closing or has closed. Replacement
  * requires the user to still be logged on, and it repeats the logon with the stored credentials on
- * the new client so that later calls run under the same account. DropFailedClient aborts the
- * session's client after transport, timeout or XML errors, and CreateWcfClient then sees it as
- * Closed and replaces it on the next call. Channel state changes are only written to the debug
+ * the new client so that later calls run under the same account. This happens under a lock that
+ * belongs to the session, so a slow connector holds up only the requests of that session.
+ * DropFailedClient aborts the session's client after transport, timeout or XML errors, and a
+ * repeated logon that fails in one of these ways aborts the new client. CreateWcfClient then sees
+ * it as Closed and replaces it on the next call. Channel state changes are only written to the debug
  * log.
  */
 using System;
@@ -19,13 +21,28 @@
     {
         private static ILog logger = LogManager.GetLogger(typeof(WcfClientFactory).Name);
 
+        // Session key of the object CreateWcfClient locks on. It is kept beside the client, so it
+        // goes away together with the client when the session is cleared or ends.
+        private const string SessionLockKey = "WcfClientLock";
+
+        // Held only while a session's lock object is looked up or created, never during a call to
+        // the connector.
+        private static readonly object sessionLockGuard = new object();
+
+        /// <summary>
+        /// Returns the session's client, creating or replacing it first where needed. UnauthorizedAccessException
+        /// means that a replacement found no logon to repeat or could not repeat it; a connector that is slow or
+        /// out of reach during the repeated logon shows as the communication, timeout or XML error itself.
+        /// </summary>
         public UniversalConnectorServerClient CreateWcfClient()
         {
-            // The lock is on this factory instance, so it serializes only callers that share the
-            // same factory.
-            lock (this)
-            {
-                System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current.Session;
+            System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current.Session;
+
+            // The lock belongs to the session, so a repeated logon that waits for the connector
+            // does not hold up other sessions. The same thread may enter it again while the logon
+            // is being repeated.
+            lock (GetSessionLock(session))
+            {
                 UniversalConnectorServerClient wcfClient = session["WcfClient"] as UniversalConnectorServerClient;
 
                 if (wcfClient == null)
@@ -52,10 +69,11 @@
                         }
 
                         wcfClient = NewWcfClient();
-                        // The new client is stored before ReLogOn, so if the logon fails the
-                        // session already holds it.
+                        // The new client is stored before ReLogOn, so that the logon runs on it. If
+                        // the connector does not answer, ReLogOn aborts it and the next call
+                        // replaces it again.
                         session["WcfClient"] = wcfClient;
-                        ReLogOn();
+                        ReLogOn(wcfClient);
                     }
                 }
 
@@ -71,19 +89,35 @@
         /// </summary>
         public static void DropFailedClient(Exception exception)
         {
-            // TimeoutException and XmlException do not derive from CommunicationException, so they
-            // are listed separately.
-            if ((exception is CommunicationException && !(exception is FaultException)) || exception is TimeoutException || exception is System.Xml.XmlException)
+            if (IsTransportFailure(exception))
             {
                 // Outside a request, or without a session, there is no client to drop and nothing
                 // happens.
                 System.Web.SessionState.HttpSessionState session = System.Web.HttpContext.Current == null ? null : System.Web.HttpContext.Current.Session;
                 UniversalConnectorServerClient wcfClient = session == null ? null : session["WcfClient"] as UniversalConnectorServerClient;
+                // The session lock is not taken here: Abort does not wait for the connector, and it
+                // must not queue behind a request that is still repeating its logon.
                 if (wcfClient != null)
                 {
                     wcfClient.Abort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a call failed without the connector's answer, which leaves its client unfit for further
+        /// calls. A fault is an answer, so it does not count.
+        /// </summary>
+        private static bool IsTransportFailure(Exception exception)
+        {
+            if (exception is CommunicationException)
+            {
+                return !(exception is FaultException);
+            }
+
+            // TimeoutException and XmlException do not derive from CommunicationException, so they
+            // are listed separately.
+            return exception is TimeoutException || exception is System.Xml.XmlException;
         }
 
         private void Dispose(UniversalConnectorServerClient wcfClient)
@@ -108,6 +142,27 @@
             finally
             {
                 wcfClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object that serializes the client handling of one session, creating it on first use.
+        /// </summary>
+        private static object GetSessionLock(System.Web.SessionState.HttpSessionState session)
+        {
+            // Each request may get its own HttpSessionState, so the session object itself cannot
+            // serve as the lock; an object stored in the session can.
+            lock (sessionLockGuard)
+            {
+                object sessionLock = session[SessionLockKey];
+
+                if (sessionLock == null)
+                {
+                    sessionLock = new object();
+                    session[SessionLockKey] = sessionLock;
+                }
+
+                return sessionLock;
             }
         }
 
@@ -152,7 +207,11 @@
             logger.Debug("Wcf Client Closed.");
         }
 
-        private void ReLogOn()
+        /// <summary>
+        /// Repeats the logon with the stored credentials. The given client is the one just stored in the session;
+        /// it is aborted when the connector's answer to the logon does not arrive.
+        /// </summary>
+        private void ReLogOn(UniversalConnectorServerClient wcfClient)
         {
             try
             {
@@ -164,12 +223,21 @@
                 ZenvoNor.UserAccountType userType = userManager.LogOn(userName, password, LoginManager.ClientInfomation);
                 LoginManager.UserAccountType = userType;
             }
-            catch (CommunicationException)
-            {
+            catch (FaultException)
+            {
+                // A fault is the connector's answer, so the client is still in step with it.
                 throw;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // Without an answer nothing is known about the user's rights, so the caller gets
+                // the failure itself, and the client that is not logged on is not used again.
+                if (IsTransportFailure(exception))
+                {
+                    wcfClient.Abort();
+                    throw;
+                }
+
                 throw new UnauthorizedAccessException();
             }
         }
